The island placement tool fails badly when something is set up wrong. A missing corner point, polygon parent or template list, or a Map object without a renderer or `_Control` texture, stops the run with a bare null-reference error that does not say what to fix. A Map collider that is not a mesh collider reads the wrong pixel with no warning, and negative template weights quietly skew the pick. Turning the colour map off still demands a splat texture. Each mistake should produce a message naming the field or object to fix.

`SetPrefab` starts by reading `PointLD.transform.position` and `PointRU.transform.position`, then `PoligonParent.childCount`. If any of these references is unassigned in the inspector, the coroutine dies on its first lines with a NullReferenceException. That tells the user nothing about which field to set. `Templates` is used only later, inside `GetObject` through `Templates.Find`. A null list therefore fails only once a point lands on the map, and an empty list makes every point skip with no message at all. `cellCount` of zero or less gives nonsense cell sizes and two loops that never run, so the tool logs "Start" and "End" and places nothing.

I want to check all of this once, before any work starts. Each case gets a `Debug.LogError` that names the field and passes `this` as context, so clicking the message selects the object, followed by `yield break`. Throwing here would also stop the run. Logging and returning is friendlier for a context-menu tool, and since nothing has been placed yet there is nothing to undo. The catch is that "SwapPrefabOnIsland End" is no longer printed for a rejected setup, and I think that is right.

`GetTerrainColor` has a real ordering problem. For any hit tagged Map it fetches the Renderer, its `sharedMaterial` and the `_Control` texture, and it computes `Xt` and `Yt` from `splat.width` and `splat.height`. Only after that does it look at `use_color_map`. With the colour map off, the result is always `Color.red`, yet the method still needs a renderer, a material and a `_Control` Texture2D, or it throws on `r.sharedMaterial`, `mat.GetTexture` or `splat.width`. I will move the `use_color_map` test to the top, so that turning the map off really removes the texture dependency. This is a behaviour change a user would notice, and it is wanted.

With the colour map on, I add explicit checks with messages that name the hit object and material. The checks cover a missing Renderer or material, a `_Control` texture that is missing or not a Texture2D, and a collider that is not a `MeshCollider`. The existing comment already says `textureCoord` only means something for mesh colliders. For other colliders Unity returns zero coordinates, so today every point quietly samples pixel (0, 0), which is worse than failing. These failures happen per hit, deep inside the loop, so logging would repeat the same line for every point. I throw `InvalidOperationException` instead. That ends the run the way the null dereference does today, but with a readable message. Objects already placed stay placed, just as they do now. The unreadable-texture case I leave alone, because `GetPixel` already throws a clear error for it.

`GetRandomObject` sums `Count` with `ForEach` and draws `Random.Range(0, count)`. A null `templates` list throws a bare NRE there. I will replace that with a message naming the channel. Negative weights are the subtler problem. Take counts of -1 and 3. The total is 2 and `rnd` is 0 or 1. After the first entry `rnd` becomes 1 or 2, which is not below zero. After the second it becomes -2 or -1, so the second entry is picked every time and the first can never appear. With counts of 1 and -1 the total is 0, `Random.Range(0, 0)` returns 0, and the first entry always wins. Neither result matches what the weights claim. I will reject a negative `Count` with a message naming the template object and the channel. To do that I turn the `ForEach` into a plain `foreach`. It reuses the name `item`, which is legal because the two loops are siblings, not nested.

A zero total still returns null, as the summary says, and a template whose `Object` is null still comes back as null, which the caller skips. That may be a deliberate way to leave gaps, so I keep it. I extend the summary of `GetRandomObject` and the doc comment on `PutTemplate.Count` to say that negative counts are rejected.

For the existing usage, an island with one "R" template holding a real object and the default `Count` of 1 behaves exactly as before. It passes the setup checks and the weighted pick, and the placement path is unchanged.

Tests should pin down several things. A missing `PointLD` logs the error and creates no children. An empty `Templates` list logs and stops. With `use_color_map` false, a Map mesh without `_Control` still gets "R" objects. A non-mesh Map collider with the colour map on throws a message that names the object. A negative `Count` throws instead of skewing the pick.

@@ -12,7 +12,7 @@
 	{
 		public GameObject Object;
 		/// <summary>
-		/// Relative weight in GetRandomObject.
+		/// Relative weight in GetRandomObject. Must not be negative.
 		/// </summary>
 		public int Count = 1;
 	}
@@ -54,6 +54,26 @@
 		public IEnumerator SetPrefab( )
 		{
 			Debug.Log( "SwapPrefabOnIsland Start" );
+			if ( PointLD == null || PointRU == null )
+			{
+				Debug.LogError( "SwapPrefabOnIsland: PointLD and PointRU must both be assigned.", this );
+				yield break;
+			}
+			if ( PoligonParent == null )
+			{
+				Debug.LogError( "SwapPrefabOnIsland: PoligonParent is not assigned.", this );
+				yield break;
+			}
+			if ( cellCount <= 0 )
+			{
+				Debug.LogError( "SwapPrefabOnIsland: cellCount must be greater than 0, but is " + cellCount + ".", this );
+				yield break;
+			}
+			if ( Templates == null || Templates.Count == 0 )
+			{
+				Debug.LogError( "SwapPrefabOnIsland: no Templates are configured.", this );
+				yield break;
+			}
 			var pointLD = PointLD.transform.position;
 			var pointRU = PointRU.transform.position;
 
@@ -147,21 +167,32 @@
 			{
 				if (hit.collider.tag == "Map")
 				{
+					// Without the colour map every point reads as red, so only the "R" templates
+					// are placed, and the Map object needs no splat texture.
+					if ( !use_color_map )
+					{
+						return Color.red;
+					}
+
 					var r = hit.transform.GetComponent<Renderer>();
+					if ( r == null || r.sharedMaterial == null )
+					{
+						throw new InvalidOperationException( "SwapPrefabOnIsland: Map object '" + hit.transform.name + "' has no Renderer with a material." );
+					}
 					var mat = r.sharedMaterial;
 					var splat = mat.GetTexture("_Control") as Texture2D;
+					if ( splat == null )
+					{
+						throw new InvalidOperationException( "SwapPrefabOnIsland: material '" + mat.name + "' on '" + hit.transform.name + "' has no _Control Texture2D." );
+					}
+					if ( !( hit.collider is MeshCollider ) )
+					{
+						throw new InvalidOperationException( "SwapPrefabOnIsland: Map collider on '" + hit.transform.name + "' must be a MeshCollider to read texture coordinates." );
+					}
 
 					var Xt = (int)(splat.width * hit.textureCoord.x);
 					var Yt = (int)(splat.height * hit.textureCoord.y);
-
-					if ( use_color_map )
-					{
-						return splat.GetPixel( Xt, Yt );
-					}
-
-					// Without the colour map every point reads as red, so only the "R" templates
-					// are placed.
-					return Color.red;
+					return splat.GetPixel( Xt, Yt );
 
 				}
 			}
@@ -201,12 +232,24 @@
 
 		/// <summary>
 		/// Weighted pick. Counts of 1 and 3 give a total of 4: rnd 0 picks the first entry, and 1
-		/// to 3 pick the second. A zero total returns null.
+		/// to 3 pick the second. A zero total returns null. A missing list or a negative Count
+		/// throws.
 		/// </summary>
 		private GameObject GetRandomObject(PutTemplates putTemplate)
 		{
+			if ( putTemplate.templates == null )
+			{
+				throw new InvalidOperationException( "SwapPrefabOnIsland: templates list for channel '" + putTemplate.Channel + "' is not assigned." );
+			}
 			var count = 0;
-			putTemplate.templates.ForEach( r => count += r.Count );
+			foreach ( var item in putTemplate.templates )
+			{
+				if ( item.Count < 0 )
+				{
+					throw new InvalidOperationException( "SwapPrefabOnIsland: template '" + ( item.Object != null ? item.Object.name : "null" ) + "' for channel '" + putTemplate.Channel + "' has negative Count " + item.Count + "." );
+				}
+				count += item.Count;
+			}
 			var rnd = UnityEngine.Random.Range( 0, count );
 			foreach ( var item in putTemplate.templates )
 			{
